In the ColecoesTipo lookup, text such as "5|Linha" finds nothing when handle 5 does not exist, even if a description starts with "Linha". The description the user typed after the "|" should still find matching records, so the user need not retype it.

The lookup searches by the handle before the first "|" and then by a description prefix built from the whole of edit.Text. With "5|Linha", that second search uses the pattern "5|Linha%", which only matches a description that itself begins with "5|Linha". The part that describes the record is therefore never searched on its own. The combined form is natural to type, since the collections form passes "Handle_Descricao" as the display member and its items probably show both values.

I add a third search, which runs only when list is still empty and the text contains a "|". It uses the trimmed text after the first "|" as the description prefix. I considered replacing the pattern in the existing description search, but a description that really contains a "|" would then lose the match it gets today. Keeping the full text search first means that every input that finds something now keeps its result.

Suppose the only description starting with "Linha" belongs to handle 7 and there is no handle 5. Today "5|Linha" yields an empty list, so the text is cleared and an empty popup opens. With the new search the pattern is "Linha%", the list holds record 7, and that single hit is returned. The user gets a record whose handle differs from the typed one, which I accept because no record has the typed handle. If several descriptions match, they fill the popup instead. The text "|Linha" also becomes a way to search by description alone.

For "5|" or "5| " the trimmed remainder is empty, and a bare "%" would list every type, so the new search is skipped. Cutting at the length of txt[0] plus one keeps any later "|" in the prefix, so "5|A|B" searches "A|B%". Tests should pin down the single and multiple matches, the empty remainder, and a description containing "|" that is still found by the full text. The header comment describes the search order, so it has to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * Resolves text typed in a ComboBoxEdit into one ColecoesTipo record. It first searches by the
- * handle in the segment before the first "|", then by a description prefix on the full text. The
- * results replace the combo's items. A single hit is returned; zero or several clear the text and
- * open the popup.
+ * handle in the segment before the first "|", then by a description prefix on the full text and,
+ * if the text has a "|", by a description prefix on what follows the first one. Each search runs
+ * only when the previous ones found nothing. The results replace the combo's items. A single hit
+ * is returned; zero or several clear the text and open the popup.
  */
 using DevExpress.XtraEditors;
 using NHibernate.Criterion;
@@ -53,6 +54,19 @@
                             Restrictions.Like(DESCRICAO, edit.Text + "%"));
                     }
 
+                    // For "5|Linha" the last attempt uses only "Linha" as prefix. An empty
+                    // remainder is skipped, since "%" alone would list every record.
+                    if (list.Count == 0 && txt.Length > 1)
+                    {
+                        string descricao = edit.Text.Substring(txt[0].Length + 1).Trim();
+                        if (!string.IsNullOrEmpty(descricao))
+                        {
+                            EntityManagerBLL manager = new EntityManagerBLL();
+                            list = manager.List<ColecoesTipo>(
+                                Restrictions.Like(DESCRICAO, descricao + "%"));
+                        }
+                    }
+
                     edit.Properties.Items.Clear();
                     foreach (ColecoesTipo item in list)
                         edit.Properties.Items.Add(new ItemLookUpValue()
